The ETA of a vessel always lands in the current UTC year. Around New Year this is badly wrong: an early January arrival read in late December shows up almost a year in the past. The ETA should fall in the year that makes sense for its month.

The ETA is built from a month, day and hour plus a year, and the comment above the construction says plainly that the current UTC year is always used. That holds for most of the year and fails at the turn of it. On 28 December 2024, an ETA of month 1, day 3, hour 14 becomes 3 January 2024 14:00, when the vessel clearly means 2025. The mirror case fails too: on 2 January 2025, an ETA of month 12, day 30 left over from a finished voyage becomes 30 December 2025, nearly a year ahead.

I want the year that puts the ETA month closest to the current month. The signed difference between the two months is enough: below -6 the ETA belongs to next year, above 6 to last year, and anything else stays in the current year. In the examples the differences are -11 and 11, so the results become 3 January 2025 and 30 December 2024. Simply moving every past ETA forward a year would be wrong, because a vessel that is a day late would suddenly appear to arrive twelve months from now.

I settle the year before the DateTime is constructed instead of calling AddYears on the result. This matters for 29 February: read in September 2027, the present code tries 2027, which has no such day, and gives null, while choosing 2028 first gives a valid date. A day that does not exist in the chosen month and year still throws and gives null as before. A month difference of exactly six either way keeps the current year, so June read in December is unchanged.

A test should pin both New Year examples, a difference of exactly six in each direction, and the leap day case, with the clock fixed. Callers will see a different year only when the months are more than six apart. Any that compensate for the old behaviour themselves still have to be checked, though that is probably not the case. The property also gets a summary, since the year is inferred and a reader should know that.

@@ -122,6 +122,10 @@
             get { return staticData.UtcTime; }
         }
 
+        /// <summary>
+        /// The estimated time of arrival in UTC, if available. The year is not transmitted; it is
+        /// inferred so that the ETA month lies within six months of the current month.
+        /// </summary>
         public DateTime? ETA
         {
             get
@@ -146,8 +150,20 @@
                         day++;
                     }
 
-                    // The current UTC year is always used; a day past month end, such as 31 in
-                    // April, throws and gives null.
+                    // Take the year that puts the ETA month nearest to the current UTC month; e.g.
+                    // January read in December is next year, December read in January is last year.
+                    // Exactly six months apart stays in the current year.
+                    int monthsAhead = (int)etaData.EtaMonth - now.Month;
+                    if (monthsAhead < -6)
+                    {
+                        year++;
+                    }
+                    else if (monthsAhead > 6)
+                    {
+                        year--;
+                    }
+
+                    // A day past month end, such as 31 in April, throws and gives null.
                     try
                     {
                         return new DateTime(year, (int)etaData.EtaMonth, day, hour, 0, 0, DateTimeKind.Utc);
